The show/hide ring on the world map grid always spreads at 5 tiles per second, is 2 tiles wide and runs for 2 seconds. On a larger map, tiles more than 10 tiles from the center never fade. They just pop in or out when the 2 seconds end. Designers should be able to tune the ring's speed, width and duration per scene, with today's look kept as the default.

Update runs the reveal and the hide in two mirrored branches. Each branch advances `_DisplayTimer` while it is below 2f. A tile at distance d is in the ring when `_DisplayTimer * 5f > d && _DisplayTimer * 5f - 2f < d`, and only then is its alpha moved by 5 per second. Once the timer reaches 2, every alpha is set at once. The 5, the 2 and the 2-second limit are literals repeated in both branches. So the farthest the ring ever gets is distance 10, and the comment already admits that tiles beyond that "only jump at the 2 s mark". Nothing short of editing code lets a scene change this.

I want three serialized public floats next to the timers: ring speed in tiles per second, ring width in tiles, and ring duration in seconds. Their initial values are 5, 2 and 2. Both branches will read them instead of the literals. I am keeping them as inspector fields rather than adding parameters to `DisplayVisibleGrid`, because that method is called with `(curX, curY, false)` from the click receiver. The ring shape belongs to the grid's presentation, not to each call. I also considered working out the duration from the map's largest tile distance. That needs a distance scan over all keys and it takes away the designer's choice, so a plain duration field is simpler and sufficient.

The alpha step stays at `5f * Time.deltaTime`. That is a fade rate in alpha per second, not the ring speed, even though the number is the same. With custom values, a tile spends width / speed seconds in the ring, and that can be shorter than the 0.2 s a full fade needs. Such a tile stays partly faded until the duration ends and the bulk assignment finishes it. That is the same fallback as today, so I only rewrite the comment, which currently hard-codes 0.4 s. A speed of 0 is harmless: no tile ever enters the ring and everything switches at the end of the duration. No ring field is ever a divisor. The doc comment on `_DisplayTimer` and the branch comments mention "2 s" and "5 tiles per second", so they have to describe the new fields, with the defaults given as examples.

With the defaults the expressions are identical: `_DisplayTimer * _RingSpeed` is the same float product as `_DisplayTimer * 5f`, and the 2f limits become fields holding 2f. Take a tile at distance 3. Today it fades for t between 0.6 and 1.0 s, and with defaults it still does. Now take a tile at distance 14. Today it is never inside the ring and jumps at t = 2. With duration set to 3, the edge passes 14 at t = 2.8, and the tile fades over the last 0.2 s, which is enough for a full fade at 5 alpha per second. A test should pin down that the default fields reproduce the current alpha sequence. It should also check that with a raised duration, a far tile's alpha changes before the final bulk set.

The fields get initializers, so grids created from code or from existing prefabs pick up the defaults without extra setup. The setup that assigns `_GridPrefab` by hand therefore needs no change. Show and hide both read the same fields, so the two directions stay symmetric.

@@ -24,10 +24,23 @@
     /// </summary>
     private bool _Visible = false;
     /// <summary>
-    /// Seconds since the last show/hide switch, which drive the ring; from 2 s on, Update sets all
-    /// alphas at once.
+    /// Seconds since the last show/hide switch, which drive the ring; from _RingDuration seconds
+    /// on, Update sets all alphas at once.
     /// </summary>
     private float _DisplayTimer = 0;
+    /// <summary>
+    /// How fast the ring's outer edge moves out from the center, in tiles per second.
+    /// </summary>
+    public float _RingSpeed = 5f;
+    /// <summary>
+    /// Width of the ring in tiles; a tile fades only while it lies inside the ring.
+    /// </summary>
+    public float _RingWidth = 2f;
+    /// <summary>
+    /// Seconds the ring runs before Update sets all alphas at once. Tiles farther than
+    /// _RingSpeed * _RingDuration from the center are never reached by the ring.
+    /// </summary>
+    public float _RingDuration = 2f;
     /// <summary>
     /// Seconds the grid has been visible, reported when it is hidden again.
     /// </summary>
@@ -112,11 +125,11 @@
 
     // Update is called once per frame
     void Update () {
-		// While hiding, a ring fades overlays out for 2 s; after that, every frame deactivates all
-		// overlays and resets their alpha to 0.
+		// While hiding, a ring fades overlays out for _RingDuration seconds; after that, every
+		// frame deactivates all overlays and resets their alpha to 0.
 		if(!_Visible)
         {
-            if (_DisplayTimer < 2f)
+            if (_DisplayTimer < _RingDuration)
             {
                 _DisplayTimer += Time.deltaTime;
                 foreach (KeyValuePair<int, SpriteRenderer> pair in _Grids)
@@ -124,14 +137,16 @@
                     int x = pair.Key / 1000;
                     int y = pair.Key % 1000;
                     int d = Singleton<GlobalDefine>.Instance.DistanceOfTile((int)this._TargetPosition.x, (int)this._TargetPosition.y, x, y);
-                    // The ring's outer edge moves out at 5 tiles per second and the ring is 2
-                    // tiles wide, so a tile at distance d fades while 5t - 2 < d < 5t. For
-                    // example, d = 3 fades for t between 0.6 and 1.0 s. Tiles farther than 10 are
-                    // never reached and only jump at the 2 s mark.
-                    if (_DisplayTimer * 5f > d && _DisplayTimer * 5f - 2f < d)
+                    // The ring's outer edge moves out at _RingSpeed tiles per second and the ring
+                    // is _RingWidth tiles wide, so a tile at distance d fades while
+                    // speed * t - width < d < speed * t. With the defaults (5, 2, 2 s), d = 3
+                    // fades for t between 0.6 and 1.0 s, and tiles farther than 10 are never
+                    // reached and only jump when _RingDuration ends.
+                    if (_DisplayTimer * _RingSpeed > d && _DisplayTimer * _RingSpeed - _RingWidth < d)
                     {
-                        // At 5 alpha per second a full fade takes 0.2 s, well inside the 0.4 s a
-                        // tile spends in the ring.
+                        // At 5 alpha per second a full fade takes 0.2 s; a tile spends
+                        // _RingWidth / _RingSpeed seconds in the ring (0.4 s by default), and a
+                        // shorter stay leaves it partly faded until _RingDuration ends.
                         float tempAdjustment = 5f*Time.deltaTime;
                         float newValue = pair.Value.color.a - tempAdjustment;
                         if (newValue < 0) newValue = 0;
@@ -158,7 +173,7 @@
             // Showing mirrors hiding: alpha is raised toward 1, and then every overlay is set to
             // 1.
             _StayTimer += Time.deltaTime;
-            if (_DisplayTimer < 2f)
+            if (_DisplayTimer < _RingDuration)
             {
                 _DisplayTimer += Time.deltaTime;
                 foreach (KeyValuePair<int, SpriteRenderer> pair in _Grids)
@@ -166,7 +181,7 @@
                     int x = pair.Key / 1000;
                     int y = pair.Key % 1000;
                     int d = Singleton<GlobalDefine>.Instance.DistanceOfTile((int)_TargetPosition.x, (int)_TargetPosition.y, x, y);
-                    if (_DisplayTimer * 5f > d && _DisplayTimer * 5f - 2f < d)
+                    if (_DisplayTimer * _RingSpeed > d && _DisplayTimer * _RingSpeed - _RingWidth < d)
                     {
                         float tempAdjustment = 5f * Time.deltaTime;
                         float newValue = pair.Value.color.a + tempAdjustment;
